A caller who reads a support company definition from XML with a prefix other than "ns", and passes no namespace manager, gets a fallback manager that binds only "ns", so the chosen prefix means nothing to it. Passing the prefix alone should be enough in the single, named-child and array forms alike. Calls that pass a manager, or neither argument, must behave as they do today.

Each of the five extension methods takes an optional `defaultPrefix` and an optional `nsmgr`, and fills them in independently. The prefix becomes `defaultPrefix ?? "ns"`, while a missing manager always comes from `DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`, whatever prefix was given. The two defaults therefore agree only when the caller leaves the prefix alone. The doc comment admits as much by telling callers who use another prefix to bring a manager as well, yet the signatures happily accept the prefix by itself.

Take a call with `defaultPrefix` set to "sep" and no manager. Under the present lines the constructor or shared helper receives "sep" together with a manager made for "ns", so a lookup such as sep:name probably fails on an undefined prefix. Under the new lines it receives "sep" and a manager in which both "sep" and "ns" stand for urn:ieee:std:2030.5:ns. A call with neither argument still gets "ns" and the same `DefaultNamespaceManager` result as now.

The shortest route would be to hand `defaultPrefix ?? "ns"` to `DefaultNamespaceManager`. I prefer not to, because "ns" would then vanish from the manager whenever another prefix is used, and any nested reader that still looks up ns: names would stop working. Binding the extra prefix on top of "ns" only widens what the manager resolves. That takes more than an expression, so it goes into one private method, `FallbackNamespaceManager`, which all five forms share. The public signatures stay as they are, which matters because `GetSupportCompanyDefinitionFromElement` is also passed as a factory, and a further optional parameter could upset that conversion.

A manager supplied by the caller is used untouched, since the fallback still sits behind `nsmgr ??`; adding bindings to someone else's object would be a surprise. An empty prefix is skipped: XPath does not apply a default namespace to unprefixed names, so binding it would gain nothing. The reserved prefixes "xml" and "xmlns" cannot be bound to this namespace, so passing one without a manager now raises an `ArgumentException` from `AddNamespace`. I accept that, as neither is a meaningful choice here. The comments that describe a fallback for "ns" only have to be brought into line too.

A test should parse an element in the 2030.5 namespace and read it with "sep" alone, expecting the same record as with no arguments, then repeat that for a named child and for an array. It should also pass a manager that lacks "sep" and check afterwards that the manager still lacks it.

@@ -1,8 +1,9 @@
 /*
  * Adds XmlElement extension methods that build SupportCompanyDefinition records from XML,
  * mirroring the JSON set with element, named-child and array forms. Each one replaces a missing
- * prefix with "ns" and a missing namespace manager with one created from the element for "ns" and
- * the 2030.5 namespace. It then either calls the record's XML constructor or passes the
+ * prefix with "ns" and a missing namespace manager with one created from the element, in which "ns"
+ * and any other prefix the caller names are bound to the 2030.5 namespace. It then either calls the
+ * record's XML constructor or passes the
  * single-element method as the factory to the shared object and array helpers.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -12,22 +13,22 @@
 public static class SupportCompanyDefinitionXmlSerializer
 {
     /// <summary>
-    /// The fallback manager is built for the prefix "ns", so a caller passing another prefix should
-    /// also pass a manager that binds it. Passing neither means child lookups use ns: in
-    /// urn:ieee:std:2030.5:ns.
+    /// A prefix may be passed on its own: the fallback manager binds it to urn:ieee:std:2030.5:ns
+    /// alongside "ns". A manager that is passed in is used as it stands, so it must bind the prefix
+    /// itself. Passing neither means child lookups use ns: in urn:ieee:std:2030.5:ns.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SupportCompanyDefinition GetSupportCompanyDefinitionFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
-        new SupportCompanyDefinition(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        new SupportCompanyDefinition(xmlElement, defaultPrefix ?? "ns", nsmgr ?? FallbackNamespaceManager(xmlElement, defaultPrefix));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SupportCompanyDefinition GetSupportCompanyDefinitionFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
-        xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSupportCompanyDefinitionFromElement);
+        xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? FallbackNamespaceManager(xmlElement, defaultPrefix), GetSupportCompanyDefinitionFromElement);
 
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SupportCompanyDefinition? TryGetSupportCompanyDefinitionFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
-        xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSupportCompanyDefinitionFromElement);
+        xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? FallbackNamespaceManager(xmlElement, defaultPrefix), GetSupportCompanyDefinitionFromElement);
 
 
     /// <summary>
@@ -35,11 +36,23 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SupportCompanyDefinition>? GetSupportCompanyDefinitionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
-        xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSupportCompanyDefinitionFromElement);
+        xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? FallbackNamespaceManager(xmlElement, defaultPrefix), GetSupportCompanyDefinitionFromElement);
 
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SupportCompanyDefinition>? TryGetSupportCompanyDefinitionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
-        xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSupportCompanyDefinitionFromElement);
+        xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? FallbackNamespaceManager(xmlElement, defaultPrefix), GetSupportCompanyDefinitionFromElement);
+
+
+    /// <summary>
+    /// "ns" stays bound next to the caller's prefix, so nested lookups that use ns: still resolve.
+    /// </summary>
+    private static XmlNamespaceManager FallbackNamespaceManager(XmlElement xmlElement, string? defaultPrefix)
+    {
+        var fallback = xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        if (!string.IsNullOrEmpty(defaultPrefix) && defaultPrefix != "ns")
+            fallback.AddNamespace(defaultPrefix, "urn:ieee:std:2030.5:ns");
+        return fallback;
+    }
 
 }
